The account list in the toolbar misbehaves when it is tapped while still moving. Tapping during the opening makes it jump between heights. Tapping during the closing makes it vanish at once instead of reopening, and a tap in the last moment can leave it open but invisible. An open list also keeps its old height when the accounts change, and with no accounts a tap "opens" a list that can never be closed again. Each tap should smoothly reverse the list's direction, picking a row should always close it, and an open list should fit its current accounts.

The root of the trouble is that OnToolbarTapped works out whether the list is open from CollectionScroller.HeightRequest. A value of 1 or more means open and anything less means collapsed. That holds while the list is at rest, but the same property is what the animations write to. During the 250 ms of movement the height says how tall the list is at that instant and nothing about which way it is heading.

The second half of the cause is that opening and closing run under two names, "GrowCollection" and "ShrinkCollection". The library replaces a running animation only when a new one starts on the same element under the same name. A grow and a shrink can therefore be alive together, both assigning HeightRequest on their own ticks.

Take three accounts, so the final height is 3 * 45 - 5 = 130. A tap starts the grow, and halfway through the height is 65. A second tap there sees 65 >= 1 and starts a shrink from 65 to 0, while the grow carries on towards 130. The scroller gets rising and falling values in turn until the grow ends at 130, and then the shrink pulls it down. It does close in the end, but it flickers on the way.

Now take the opposite direction. The list is closing from 130 and is at 65 when the user taps to get it back. The height is still at least 1, so the present code starts another shrink. That cancels the running one, and the library calls its finished callback with the cancelled flag set. The callback names that flag b and ignores it, so it sets IsVisible to false straight away. The list disappears at 65 units and the tap does the opposite of what was wanted.

The worst case is a tap when the closing height has fallen under 1, say 0.5. The grow branch sets the height to 0, shows the list and starts growing. The shrink then has its last tick and its finished callback hides the scroller. The grow continues to 130 on an invisible element. The next tap sees 130 and shrinks something nobody can see, so it takes one more tap before the list comes back.

The fix I want is to record the intent explicitly. A private _isExpanded says whether the list is open or opening, and it changes at the moment the direction changes, not when the movement ends. OnToolbarTapped then only chooses between CollapseList and ExpandList. All height movement goes through one helper under a single animation name, so starting a new movement always replaces the old one, and it starts from the current HeightRequest, so there is no jump.

I considered keeping the height test and merely cancelling the other animation before starting a new one. That would stop the two from fighting, but a tap at 65 units would still be ambiguous, since 65 looks the same on the way up and on the way down. I also considered ignoring taps until the movement finishes. That is simpler, but it makes the toolbar feel unresponsive, and it still leaves the question of what to do when the accounts change mid-movement. Storing the direction answers both.

The finished callback has to respect cancellation. With a single name, reopening during a close cancels the shrink, and its callback runs just as the new grow is being set up. If it still hid the scroller, I would have moved the invisible-list fault rather than removed it. So the callback returns when it is cancelled, and also when the list is meant to be expanded. Only a close that runs to its end scrolls to the top and hides the list. One consequence is that a close reversed midway keeps its scroll position, which seems right, because the list never went away.

With the same inputs the new behaviour is easy to follow. Tapping at 65 on the way up sets _isExpanded to false and replaces the grow with a movement from 65 to 0, after which the list is hidden. Tapping at 65 on the way down sets it to true and moves from 65 to 130, visible throughout. Tapping at 0.5 does the same from 0.5. An undisturbed open from rest still goes from 0 to 130 in 250 ms, and seven accounts still give 270, because the formula and the cap are kept.

Selecting a row needs its own attention. OnRadioButtonChanged currently closes the list by calling the tap handler, which relies on that handler meaning "close" whenever the height is at least 1. Once the handler follows the recorded direction, a row checked while the list is already closing would reopen it. The intent there was never to toggle, so it should call CollapseList directly. CollapseList does nothing if the list is already collapsed or closing, so the running movement simply finishes. The call to SetAccount stays ahead of it, so the view model still hears about the choice first.

The same height also goes stale when the accounts change under an open list. RecreateRadioGroup replaces the rows but leaves the scroller alone. If the list is open at 130 with three accounts and two more arrive, the five rows want 5 * 45 - 5 = 220, yet the list stays at 130. If it drops to one account, the row needs 40 and 90 units of blank space remain. After the rows are rebuilt I therefore animate an open list to the height they need. That belongs inside the queued main-thread callback, since that is where the rows come into being.

No accounts is the remaining corner. The formula gives 0 * 45 - 5 = -5, so today a tap shows the scroller and animates its height request to -5. That is below 1, so every further tap takes the opening branch again and nothing ever hides it. In the new code ExpandList returns without changing anything when the computed height is not positive. If the accounts empty out while the list is open, it collapses, both when the rebuild finds none and when a queued rebuild discovers that they have gone in the meantime.

A refit can restart a grow that is still running, for instance when a rebuild lands while the list is opening. It continues from the current height with a fresh 250 ms, so the opening may last slightly longer but never jumps. I accept that rather than track the target height as well. When a row is picked and the selection then causes a rebuild, the list should already be marked collapsed by the time the queued callback runs, so the refit leaves it alone. Every write to _isExpanded comes from a tap, a row or a rebuild, all of which probably run on the main thread, so it needs no locking.

A test should drive the control with a ticker it can step. It should tap at mid-grow and at mid-shrink and check that the final height and IsVisible agree: 0 and hidden in the first case, 130 and visible in the second. It should also tap with the closing height under 1, check a row during a close, change three accounts to five and to none while open, and tap with no accounts. The plain open and close with three and seven accounts should be pinned as well, at 130 and 270, so the resting behaviour is protected. The comments in the constructor and at the top that describe the old height test and the rebuild need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * A custom toolbar shows a label and chevron and, when tapped, animates a scrollable list of
  * account radio buttons open or shut. Once a binding context is set, changes to the view model's
- * selected account or account list rebuild the rows. Checking a row passes that account to the
+ * selected account or account list rebuild the rows, and an open list takes on the height they
+ * need. Checking a row passes that account to the
  * view model and collapses the list. Each radio button is drawn by a code-built control template:
  * a white ring, a dot that appears when checked, and the label. The rows are found again by
  * assuming each child of AccountCollection is a Grid whose first child is a RadioButton.
@@ -20,6 +21,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExpandingToolbar : RelativeLayout
 	{
+		// Opening, closing and refitting share this one name, so starting any of them replaces
+		// whichever is still running and only one animation ever drives the height.
+		private const string ListHeightAnimation = "ListHeight";
+
+		// True while the list is open or opening, false while it is collapsed or closing. It
+		// changes when the direction changes, not when the animation ends.
+		private bool _isExpanded;
+
 		public ExpandingToolbar()
 		{
 			InitializeComponent();
@@ -38,8 +47,8 @@
 			SetXConstraint(Chevron, Constraint.RelativeToView(ToolbarLabel, (_, view) => view.Width > 0 ? view.X + view.Width : 0));
 
 			SetWidthConstraint(CollectionScroller, Constraint.RelativeToParent(parent => parent.Width));
-			// The list starts collapsed; OnToolbarTapped treats a height request below 1 as
-			// collapsed and opens it from there.
+			// The list starts collapsed, in line with the initial value of _isExpanded; the first
+			// tap grows it from this zero height.
 			CollectionScroller.IsVisible = false;
 			CollectionScroller.HeightRequest = 0;
 		}
@@ -106,36 +115,97 @@
 						_grid.Children.Add(_radioButton);
 						AccountCollection.Children.Add(_grid);
 					}
+
+					// The number of rows may have changed under an open list.
+					FitListToAccounts();
 				});
 			}
+			else
+			{
+				// An open list has nothing left to show.
+				CollapseList();
+			}
 		}
 
 		private void OnToolbarTapped()
 		{
-			// A height of 1 or more means the list is open or still opening, so the tap collapses
-			// it.
-			if (CollectionScroller.HeightRequest >= 1)
-			{
-				CollectionScroller.Animate("ShrinkCollection", d => CollectionScroller.HeightRequest = d, CollectionScroller.HeightRequest, 0, length: 250, finished: (d, b) =>
+			// The recorded direction decides, not the height: part-way through an animation the
+			// height does not tell whether the list is opening or closing.
+			if (_isExpanded)
+			{
+				CollapseList();
+			}
+			else
+			{
+				ExpandList();
+			}
+		}
+
+		private void ExpandList()
+		{
+			var _finalHeight = GetExpandedHeight();
+			// Without accounts there is nothing to show, so the list stays collapsed.
+			if (_finalHeight <= 0)
+			{
+				return;
+			}
+
+			_isExpanded = true;
+			CollectionScroller.IsVisible = true;
+			AnimateListHeight(_finalHeight);
+		}
+
+		private void CollapseList()
+		{
+			// A list that is already closing is left to finish.
+			if (!_isExpanded)
+			{
+				return;
+			}
+
+			_isExpanded = false;
+			AnimateListHeight(0);
+		}
+
+		private void FitListToAccounts()
+		{
+			if (!_isExpanded)
+			{
+				return;
+			}
+
+			var _finalHeight = GetExpandedHeight();
+			if (_finalHeight > 0)
+			{
+				AnimateListHeight(_finalHeight);
+			}
+			else
+			{
+				CollapseList();
+			}
+		}
+
+		// Each account takes 45 units minus 5 at the end, capped at 270: 3 accounts give 130, while
+		// 7 would give 310 and are held to 270 with the rest reached by scrolling. No accounts give
+		// a negative height, which callers treat as nothing to show.
+		private double GetExpandedHeight() => Math.Min(270, ViewModel.Accounts.Value.Count * 45 - 5);
+
+		private void AnimateListHeight(double targetHeight)
+		{
+			// Starting from the current height lets a tap reverse a running animation smoothly.
+			CollectionScroller.Animate(ListHeightAnimation, d => CollectionScroller.HeightRequest = d, CollectionScroller.HeightRequest, targetHeight, length: 250, finished: (d, cancelled) =>
+			{
+				// A replaced animation also ends here; only a completed close may hide the list.
+				if (cancelled || _isExpanded)
 				{
-					// Once shrunk, the list scrolls back to the top and is hidden so it reopens at
-					// the first row.
-					_ = CollectionScroller.ScrollToAsync(0, 0, false);
-					CollectionScroller.IsVisible = false;
-				});
-			}
-			else
-			{
-				// Each account takes 45 units minus 5 at the end, capped at 270: 3 accounts give
-				// 130, while 7 would give 310 and are held to 270 with the rest reached by
-				// scrolling.
-				var _finalHeight = Math.Min(270, ViewModel.Accounts.Value.Count * 45 - 5);
-				// Height is reset and the list made visible before the grow animation so it starts
-				// from zero.
-				CollectionScroller.HeightRequest = 0;
-				CollectionScroller.IsVisible = true;
-				CollectionScroller.Animate("GrowCollection", d => CollectionScroller.HeightRequest = d, 0, _finalHeight, length: 250);
-			}
+					return;
+				}
+
+				// Once shrunk, the list scrolls back to the top and is hidden so it reopens at the
+				// first row.
+				_ = CollectionScroller.ScrollToAsync(0, 0, false);
+				CollectionScroller.IsVisible = false;
+			});
 		}
 
 		private MainFlyoutViewModel ViewModel => (MainFlyoutViewModel)BindingContext;
@@ -169,8 +239,9 @@
 				// The checked row's context is still passed on, including the AddNewAccount value,
 				// so the view model decides what happens next.
 				ViewModel.SetAccount(_radioButton.BindingContext as Models.Account.AvailableAccount);
-				// Calling the tap handler toggles the list; with it open this collapses it.
-				OnToolbarTapped();
+				// Picking a row always closes the list; toggling here would reopen one that is
+				// already closing.
+				CollapseList();
 			}
 		}
 
